AxGIIEPad tells handlers the full button mask (bmButtonState) on every PadData callback, but nothing says when a button is actually pressed or released. Every form that wants clicks has to remember the previous mask itself, compare it and reset it on reconnect, and it is easy to get wrong. A handler that changes the shared event object's fields can also break such comparisons. The control should raise a separate notification only when the button mask changes. That notification should carry the previous and current masks and which bits went down or up. Tracking should restart when a connection is opened or closed.

Today the only event the wrapper exposes is PadData. The multicaster builds a _DGIIEPadEvents_PadDataEvent for every callback and hands it to RaiseOnPadData. That method invokes PadDataEvent when it is not null and does nothing else. The button information arrives as bmButtonState, a short bit mask that describes the buttons held at that instant. The control keeps no memory of earlier callbacks, so "button 1 went down" is not something it can say. Every consumer has to keep its own copy of the last mask and compare against it.

That is the gap I want to close. Button transitions come straight from the data this control already receives, so this is a feature of this wrapper's own job, not generic plumbing. The control is also the only place that knows when a connection starts or ends, because OpenConnection and CloseConnection pass through it. A consumer tracking state itself has no good hook to reset on reconnect. The result is a spurious "change" when a second device's first packet is compared with the first device's last mask.

I will add a second event, ButtonStateChanged, next to PadData. Its add and remove accessors carry MethodImplOptions.Synchronized exactly as the PadData ones do, so concurrent subscribe and unsubscribe behave the same way. Its handler type is a new delegate declared beside _DGIIEPadEvents_PadDataEventHandler. It is not prefixed with the COM interface name, because the event does not come from the COM events interface. It is synthesised by the wrapper, so I name the new types after AxGIIEPad instead.

The argument object holds bmPreviousButtonState, bmButtonState, dwTimeStamp and dwSequenceNum as public fields, matching the style of the PadData event class. The last two let a handler line the transition up with the PadData packet that caused it. On top of the fields it has Pressed and Released properties, the bits that went from clear to set and from set to clear. It also has IsButtonDown for checking a single button by bit index. The bit arithmetic works on ints after promotion. ANDing two sign-extended 16-bit values gives a sign-extended 16-bit value, so casting back to short loses nothing. IsButtonDown rejects indices outside 0 to 15 with ArgumentOutOfRangeException. Quietly returning false for bit 20 would hide a caller bug.

The state lives in one private short, lastButtonState, beside the other fields. It starts at 0, which means "all released". I choose that baseline over a separate "have we seen a packet yet" flag. If a button is already held when the first packet arrives, reporting it as pressed is what a consumer wants: it now knows the button is down. If nothing is held, nothing fires. A flag would instead swallow the first real state and force consumers to read PadData for it anyway.

Ordering inside RaiseOnPadData matters for two reasons. First, the PadData event object is shared by all handlers and its fields are writable. A PadData handler that rewrites e.bmButtonState would corrupt the comparison if I read the field after invoking the handlers. So I copy bmButtonState, dwTimeStamp and dwSequenceNum into locals before PadDataEvent runs. Second, a PadData handler might call CloseConnection, which resets the tracked state. If I stored the new mask after the handlers ran, I would overwrite that reset. So I read the previous value and store the new one before invoking PadData. Then, after PadData handlers finish, I raise ButtonStateChanged if the two masks differ and someone is subscribed.

PadData handlers still run first and still receive the same object as today. Existing subscribers see no difference in order or content.

One consequence of storing the state first is worth writing down. If a PadData handler throws, the exception propagates out of RaiseOnPadData as it does today, and ButtonStateChanged is not raised for that packet. The stored mask has already moved on, so that single transition is lost. I accept this rather than wrap the PadData call in try/finally. Raising a second event while an exception from the first is unwinding would be surprising, and the existing code lets handler exceptions escape untouched.

For resets, OpenConnection clears lastButtonState to 0 after the ocx null check and before forwarding the call. If the control delivers packets synchronously during the open, they are then compared with the clean baseline. CloseConnection clears it after ocx.CloseConnection returns. If the close throws, the connection is presumably still up and the old state is still valid. Neither method's return value or exception behaviour changes. Both still throw InvalidActiveXStateException when ocx is null, and the reset sits after that check, so the existing tests that expect those exceptions are unaffected.

Here is a concrete sequence, starting from the initial 0. A packet with bmButtonState 1 today only raises PadData. With the change it also raises ButtonStateChanged with previous 0, current 1, Pressed 1 and Released 0. A following packet with mask 1 raises only PadData, as before. A packet with mask 3 gives previous 1, current 3, Pressed 2, Released 0, and IsButtonDown(1) true. A packet with mask 0 gives Released 3 and Pressed 0. A packet with mask 2 arriving right after CloseConnection and OpenConnection is compared against 0 and reports Pressed 2. Without the reset it would have been compared against whatever mask the previous session ended on.

The comments need touching in two places. The file header explains the PadData path and should now also say that RaiseOnPadData raises a button-change event when the mask differs. The comment inside RaiseOnPadData currently says the method does nothing when no handler is attached. That is no longer true, because it now always records the mask. The DefaultEvent attribute stays PadData, since that is still the primary stream.

For tests, the multicaster is public and its PadData method calls RaiseOnPadData directly. A test can construct AxGIIEPad as the existing tests do and drive packets through new AxGIIEPadEventMulticaster(control) without a live COM object. It should pin down several things: no ButtonStateChanged for repeated identical masks or an initial 0, and the previous/current/Pressed/Released values for the sequence above. It should also check that PadData handlers are invoked before ButtonStateChanged handlers. And it should check that a PadData handler changing e.bmButtonState does not affect the reported masks. The reset in OpenConnection and CloseConnection cannot be reached without a created control, since both throw first. That part probably needs a hosted-control test or manual check.

@@ -4,7 +4,9 @@
  * method throws InvalidActiveXStateException while ocx is null; otherwise it forwards its
  * arguments to the COM interface unchanged. PadData callbacks reach the multicaster, which packs
  * the eight arguments into one event object and calls RaiseOnPadData on the owning control. That
- * method then invokes the subscribed handlers with the control as sender.
+ * method then invokes the subscribed handlers with the control as sender. It also remembers the
+ * button mask of the last callback and, when the new mask differs, raises ButtonStateChanged after
+ * the PadData handlers; opening or closing a connection resets the remembered mask to 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,11 @@
 		/// sink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// bmButtonState of the last PadData callback, compared with the next one to detect button
+		/// changes. 0 means all buttons released; OpenConnection and CloseConnection reset it to 0.
+		/// </summary>
+		private short lastButtonState = 0;
 		
 		/// <summary>
 		/// Passes to AxHost the same CLSID as the ClsidAttribute on the class; AxHost uses it to
@@ -61,6 +68,24 @@
 			}
 		}
 		
+		private AxGIIEPadButtonStateChangedEventHandler ButtonStateChangedEvent;
+		/// <summary>
+		/// Raised after the PadData handlers when a callback's bmButtonState differs from the one
+		/// before it, with the control as sender.
+		/// </summary>
+		public event AxGIIEPadButtonStateChangedEventHandler ButtonStateChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add 
+			{
+				this.ButtonStateChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove 
+			{
+				this.ButtonStateChangedEvent -= value;
+			}
+		}
+		
 		// Wrapper Methods 
 		
 		public virtual string EnumSerialNumberHistory (short iDevNum) {
@@ -193,6 +218,9 @@
 		public virtual bool OpenConnection (short iDevNum) {
 			if (ocx == null) 
 				throw new AxHost.InvalidActiveXStateException("OpenConnection", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Forgets the earlier connection's buttons, so the first packet of this connection is
+			// compared with all buttons released.
+			this.lastButtonState = 0;
 			return this.ocx.OpenConnection(iDevNum);
 		}
 		
@@ -200,6 +228,7 @@
 			if (ocx == null) 
 				throw new AxHost.InvalidActiveXStateException("CloseConnection", AxHost.ActiveXInvokeKind.MethodInvoke);
 			this.ocx.CloseConnection();
+			this.lastButtonState = 0;
 		}
 
 		protected override void CreateSink() {
@@ -238,9 +267,19 @@
 
 		// Event firing implemented by AxGIIEPadEventMulticaster
 		internal void RaiseOnPadData(object sender, _DGIIEPadEvents_PadDataEvent e) {
-			// Does nothing when no handler is attached; otherwise it calls each handler in the
-			// order it subscribed, all with the same event object.
+			// Copies the values first: the PadData handlers share e and may change its fields, and a
+			// handler that calls CloseConnection must not have its reset overwritten afterwards.
+			short previousButtonState = this.lastButtonState;
+			short buttonState = e.bmButtonState;
+			int dwTimeStamp = e.dwTimeStamp;
+			int dwSequenceNum = e.dwSequenceNum;
+			this.lastButtonState = buttonState;
+			// Calls each PadData handler in the order it subscribed, all with the same event
+			// object; none are called when no handler is attached.
 			if (PadDataEvent != null) PadDataEvent(sender, e);
+			// Raised only after all PadData handlers have returned, and only when the mask changed.
+			if (buttonState != previousButtonState && ButtonStateChangedEvent != null)
+				ButtonStateChangedEvent(sender, new AxGIIEPadButtonStateChangedEvent(previousButtonState, buttonState, dwTimeStamp, dwSequenceNum));
 		}
 
 	} // end of AxGIIEPad
@@ -326,4 +365,58 @@
     /// the eight values from the callback.
     /// </summary>
     public delegate void _DGIIEPadEvents_PadDataEventHandler(object sender, _DGIIEPadEvents_PadDataEvent e);
+
+    /// <summary>
+    /// Arguments of AxGIIEPad.ButtonStateChanged: the button mask before and after the PadData
+    /// callback that changed it, with that callback's time stamp and sequence number.
+    /// </summary>
+    public class AxGIIEPadButtonStateChangedEvent {
+
+        /// <summary>
+        /// The fields are public and writable, and one instance is shared by all handlers of a
+        /// change, so a change made by one handler is seen by the handlers after it.
+        /// </summary>
+        public short bmPreviousButtonState;
+
+        public short bmButtonState;
+
+        public int dwTimeStamp;
+
+        public int dwSequenceNum;
+
+        public AxGIIEPadButtonStateChangedEvent(short bmPreviousButtonState, short bmButtonState, int dwTimeStamp, int dwSequenceNum) {
+            this.bmPreviousButtonState = bmPreviousButtonState;
+            this.bmButtonState = bmButtonState;
+            this.dwTimeStamp = dwTimeStamp;
+            this.dwSequenceNum = dwSequenceNum;
+        }
+
+        /// <summary>
+        /// Bits set in bmButtonState that were clear in bmPreviousButtonState.
+        /// </summary>
+        public short Pressed {
+            get { return (short)(bmButtonState & ~bmPreviousButtonState); }
+        }
+
+        /// <summary>
+        /// Bits clear in bmButtonState that were set in bmPreviousButtonState.
+        /// </summary>
+        public short Released {
+            get { return (short)(bmPreviousButtonState & ~bmButtonState); }
+        }
+
+        /// <summary>
+        /// Whether the button at bit index button (0 is the lowest bit) is down in bmButtonState.
+        /// </summary>
+        public bool IsButtonDown(int button) {
+            if (button < 0 || button > 15)
+                throw new ArgumentOutOfRangeException("button");
+            return (bmButtonState & (1 << button)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Signature of ButtonStateChanged handlers: the sender is the AxGIIEPad control.
+    /// </summary>
+    public delegate void AxGIIEPadButtonStateChangedEventHandler(object sender, AxGIIEPadButtonStateChangedEvent e);
 }
